When the avatar drops to height -5 or below, it is always sent back to the room's spawn point, or the room centre if there is none. In a large room, one bad gap in the floor costs the player the whole walk back.

We want an optional setting, off by default, that returns a fallen avatar to a recent place where it was standing on solid ground in the same room. It must never trap the player in a fall loop: if no trustworthy place is known, today's recovery applies. The console message should say which recovery happened.

The fall check compares the avatar's height with -5 and, when it is at or below that, logs that the player is being set back to the default position. The header comment says what that means: the room's player spawn point, or the room centre if there is none. That choice takes no account of where the avatar was before it fell. In a small room this hardly matters, but in a large one a single gap in the floor throws away everything the player walked.

The cause is simply that nothing remembers where the avatar has been. The height observer delivers one float, and by the time it reads -5 the avatar is already under the floor, so its current position is useless as a target. The information has to be collected earlier, while the avatar is still standing, and kept until a fall needs it.

Tick is the natural place to collect it, because it runs every frame whatever the height does. The height callback cannot do the job: on a flat floor the height does not change, so it would stay silent exactly while good ground is being walked. Tick currently returns early when ShouldCheckForMouse is false, though. Videoable switches that flag off for a while, and the flag concerns the mouse key, so the tracking has to come before that return.

The obvious version stores the position on every grounded frame, and I do not want that. The last grounded frame before a fall is at the very lip of the gap. Putting the avatar back there probably lets it slip off again, and because it touches the ground for an instant, the lip would be stored once more. The player would then bounce between the lip and -5 with no way out, which is worse than the present behaviour.

So a position has to prove itself first. I keep a pending spot with the time it was taken, and it becomes the recovery spot only once the avatar has stayed grounded for a full second after it. At that point the current position becomes the next pending one. Any airborne frame drops the pending spot. The recovery spot is therefore always somewhere the avatar stood on the ground and then stayed grounded for at least a second.

Take a spawn point at (0, 0, 0) and an avatar that becomes pending at (12, 0, 4) at time 20.0. At 21.0 that spot is accepted and (14, 0, 4) becomes pending. At 21.6 the avatar steps into a gap and falls to y = -5.2. Today it goes to (0, 0, 0). With the setting on, the pending (14, 0, 4) is dropped in the air and the avatar goes to (12, 0, 4). With the setting off, it still goes to (0, 0, 0).

The second safeguard is that TeleportAvatar forgets both spots. The recovery itself uses that method, so a spot is good for one rescue only. If the floor at (12, 0, 4) has given way and the avatar drops to -5.2 again within the second, no spot is stored and the existing spawn-point recovery runs. A loop would need a full second of solid standing each time round, and by then the player can simply walk away.

Forgetting on teleport also suits the other callers. PortalController moves the avatar to a respawn point and DragSelectionHandler moves it to a point that was hit. A spot from before such a jump could lie in a quite different part of the room, and returning there after a fall would look like the jump had been undone. Passing the stored value into the call is safe, because the Vector3 is copied before the field is cleared.

Room changes need their own clearing. A spawn reaches TeleportAvatar too, but its own comments say it is asynchronous and happens after OnRoomChanged returns. In that gap a fall could still use a spot from the previous room. Clearing at the top of OnRoomChanged closes it, and it covers the null room as well, where the controller component is disabled and no spawn follows at all.

Grounded state comes from the CharacterController's isGrounded, which reports the result of its last move. When the Avatar component is disabled it probably makes no moves, so that value could stay true indefinitely; I therefore treat a disabled avatar as not grounded. I also check the controller reference for null in Tick, since the component probably fetches it in its own start-up, which may come later than the first ticks. Whether every control mode moves through the CharacterController still has to be checked; if one does not, no spot is accepted and the old recovery applies.

The setting is a public field next to ShouldCheckForMouse, because that is how this class already exposes a switch to other systems. It defaults to false, so nobody gets a different landing place without asking. When it is off, the tracker clears its state each tick, so switching it off and on again cannot bring back an old position. The fall check tests the setting as well, which covers a fall in the same frame in which it is switched off.

I leave the -5 threshold and the existing log text alone. The present message speaks of the default position, which would be untrue for the new route, so that branch writes its own message and returns before the old one. The existing lines below it then run exactly as they do now whenever the setting is off or no spot is known. The header comment says the avatar is always pulled back to the spawn point, so it needs a sentence about the exception.

The one-second delay stays a private constant. Making it adjustable would invite a value of zero, which brings back the lip problem, and no caller needs to tune it. I use Time.time rather than counting frames, so the distance walked between spots does not depend on the frame rate, and a paused time scale pauses the proof as well. Exactly one second counts as enough, since only a smaller difference is turned away.

Tests should pin down the default first: with the setting off, a drop to -5.2 lands on the spawn point. With it on, a drop after more than a second on the ground should land on the accepted spot, and the avatar should keep its facing, since the one-argument teleport passes the current rotation. A second drop straight afterwards should land on the spawn point, and so should one after a portal jump or a room change. Tracking should also continue while ShouldCheckForMouse is false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the first-person avatar placed in the current room and controls its mouse mode. Room
  * changes from RoomSystem start a spawn at the room's player spawn point, or at the room centre if
- * there is none. The avatar is pulled back to that point whenever its height drops to -5 or below.
+ * there is none. The avatar is pulled back to that point whenever its height drops to -5 or below,
+ * unless RecoverAtGroundedSpot is set and a recent spot on solid ground is known, in which case it
+ * returns there.
  * Teleports switch the CharacterController off around the transform write and then announce
  * themselves on OnTeleportAvatar, while spawns announce on OnSpawnAvatar one frame after the
  * controller is enabled. EnableMouseMode and DisableMouseMode lock or free the cursor and switch
@@ -59,6 +61,30 @@
         public bool ShouldCheckForMouse = true;
 
         /// <summary>
+        /// When true, a fallen avatar returns to the last spot where it stood safely in this room.
+        /// Without such a spot, or when false, it returns to the room's default position.
+        /// </summary>
+        public bool RecoverAtGroundedSpot = false;
+
+        /// <summary>
+        /// Seconds the avatar has to stay grounded after passing a spot before that spot counts as
+        /// safe. Keeps the edge of a gap from being used as a recovery target.
+        /// </summary>
+        private const float GroundedSpotDelay = 1f;
+
+        /// <summary>
+        /// The spot a fall recovers to, or null while none has proved safe.
+        /// </summary>
+        private Vector3? groundedSpot;
+
+        /// <summary>
+        /// The next candidate for groundedSpot, taken at pendingSince and dropped as soon as the
+        /// avatar leaves the ground.
+        /// </summary>
+        private Vector3? pendingSpot;
+        private float pendingSince;
+
+        /// <summary>
         /// The fade currently running, kept so that starting a new fade can cancel it first.
         /// </summary>
         private IDisposable activeFade;
@@ -89,6 +115,15 @@
             // The threshold is -5 world units, so y = -5.2 triggers a reset and y = -4.9 does not.
             if (yPos <= -5f)
             {
+                if (RecoverAtGroundedSpot && groundedSpot.HasValue)
+                {
+                    UnityEngine.Debug.Log("Player is clipping trough floor. Setting back to last grounded position.");
+                    // The teleport forgets the spot, so a second fall right after this one goes to
+                    // the default position and cannot loop.
+                    TeleportAvatar(groundedSpot.Value);
+                    return;
+                }
+
                 UnityEngine.Debug.Log("Player is clipping trough floor. Setting back to default position.");
 
                 if (roomSystem != null && roomSystem.Room != null)
@@ -105,8 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Called every tick. Accepts a spot as safe once the avatar has stayed grounded for
+        /// GroundedSpotDelay seconds after it, then starts over with the current position.
+        /// </summary>
+        private void TrackGroundedSpot()
+        {
+            if (!RecoverAtGroundedSpot)
+            {
+                ForgetGroundedSpot();
+                return;
+            }
+
+            // isGrounded only reflects the last move, so it means nothing while the avatar is
+            // disabled. The controller may also not be assigned yet during the first ticks.
+            var controller = Avatar.m_CharacterController;
+            if (!Avatar.enabled || controller == null || !controller.isGrounded)
+            {
+                pendingSpot = null;
+                return;
+            }
+
+            if (pendingSpot.HasValue)
+            {
+                if (Time.time - pendingSince < GroundedSpotDelay)
+                {
+                    return;
+                }
+
+                groundedSpot = pendingSpot;
+            }
+
+            pendingSpot = Avatar.transform.position;
+            pendingSince = Time.time;
+        }
+
+        private void ForgetGroundedSpot()
+        {
+            groundedSpot = null;
+            pendingSpot = null;
+        }
+
         private void OnRoomChanged(Room room)
         {
+            // The spawn teleports one frame later, so the old room's spot is dropped right away.
+            ForgetGroundedSpot();
+
             // A null room means no room is loaded, and a disabled component receives no Update
             // calls from Unity.
             if (room == null)
@@ -147,6 +226,9 @@
 
         public async void Tick()
         {
+            // Runs before the mouse check, because the ground is tracked whatever the mouse does.
+            TrackGroundedSpot();
+
             if (!ShouldCheckForMouse)
             {
                 return;
@@ -189,6 +271,10 @@
 
         public void TeleportAvatar(Vector3 position, Quaternion rotation)
         {
+            // A spot from before the jump may lie in a different part of the room, so a new one has
+            // to be earned at the destination.
+            ForgetGroundedSpot();
+
             // Unity's CharacterController keeps its own position, so it is switched off while the
             // transform is written directly.
             Avatar.m_CharacterController.enabled = false;
